In the built map, the objects tagged "ControlesJoysticks" and "ControlesPantalla" are empty top-level objects unrelated to the real touch controls. The real controls, "Dual Stick" and "Half Screen", sit under MobileControls with no tag. Switching the control mode by showing or hiding the tagged objects therefore changes nothing the player can use: both controls stay on screen whatever mode is chosen. The mode tags should belong to the controls themselves, so that choosing joysticks or half-screen really shows one and hides the other. Lookups by name, by the MobileControls tag and by the other panel tags must keep working.

BuildMap makes MobileControls as a tagged top-level object and gives it two untagged children, "Dual Stick" and "Half Screen". Further down, a loop makes "PanelControles", "ControlesPantalla", "ControlesJoysticks" and "UIStar" as separate top-level objects, each tagged with its own name and holding nothing. The names pair up plainly: "ControlesJoysticks" is the joystick mode and "ControlesPantalla" is the on-screen, half-screen mode, and those are the two children of MobileControls.

The game code probably finds the two mode objects by tag and shows one and hides the other when the player picks a control scheme on PanelControles. With today's scene that toggles two empty objects. Hiding "ControlesJoysticks" sets activeSelf false on an object with no children and no components. "Dual Stick" is not under it, so its activeInHierarchy stays true and the joysticks stay usable. The same holds for "Half Screen". Whatever mode is chosen, both controls remain active, so the setting has no effect in this scene.

I see two ways to link them. I could move "Dual Stick" and "Half Screen" under the empty tagged objects, so that hiding the tagged parent hides the control. I prefer to put the mode tags on the controls themselves. Make already takes a tag as its third argument, so the fix is just two arguments. The controls stay children of MobileControls, which keeps the hierarchy the header describes and keeps any lookup that goes through the MobileControls tag and then by child name. Reparenting would add a layer under MobileControls and break such a lookup by path.

The loop then has to stop making "ControlesPantalla" and "ControlesJoysticks". Otherwise each tag would be on two objects, and FindWithTag would return whichever Host.Objects holds first. Since the controls are made first, they would win today, but a duplicate left for the next reader is a trap. The loop keeps "PanelControles" and "UIStar" unchanged, tagged with their own names as before. Its comment needs a clause saying where the two mode tags went. I also add a short comment above the controls explaining why they carry those tags.

An example shows the difference. Today FindWithTag("ControlesJoysticks") returns an object named "ControlesJoysticks" with no parent, and after SetActive(false) on it, "Dual Stick" still has activeInHierarchy true. After the fix the same lookup returns the object named "Dual Stick" whose parent is "MobileControls", and SetActive(false) on it makes its activeInHierarchy false. FindWithTag("ControlesPantalla") likewise gives "Half Screen" instead of an empty object.

Order matters here, since Make registers every object in Host.Objects. The two tagged objects now come earlier in the list, right after MobileControls and before TutorialPuntuacion, and the two old empty objects no longer exist. Neither control has a behaviour, so Host.Frame visits the same behaviours in the same order. The Controller is still made last, so Game's Start still runs after everything else is built. With one object per tag, lookup order cannot change which object is found.

One edge case needs checking in the game code. A comment in BuildMap notes that FindWithTag skips objects that are not active in the hierarchy. If Game hides a mode and later looks it up by tag again to show it, that second lookup finds nothing. The same was true of the empty objects, so this adds no new failure. Still, it is probably only safe because Game keeps the references it finds in Start, and I should confirm that. Deactivating MobileControls as a whole still hides both modes, as before.

A test should load "LittleMap" and check three things. FindWithTag("ControlesJoysticks") and FindWithTag("ControlesPantalla") should return objects named "Dual Stick" and "Half Screen", each with parent "MobileControls". After a switch to each control mode, exactly one of them should be active in the hierarchy. FindWithTag("PanelControles") and FindWithTag("UIStar") should still return top-level objects named after their tags.

@@ -80,16 +80,20 @@
 		// The camera lies two levels under the player, and its rotator is the one whose settings
 		// the control tests check.
 		Make ("First Person Camera", Make ("Head Joint", player)).AddComponent<SimpleMouseRotator> ();
+		// The touch controls have two modes. Each mode's control carries the tag the game looks up
+		// to switch modes, so showing or hiding a tagged object shows or hides the real control,
+		// while both stay children of MobileControls.
 		GameObject controls = Make ("MobileControls", null, "MobileControls");
-		Make ("Dual Stick", controls);
-		Make ("Half Screen", controls);
+		Make ("Dual Stick", controls, "ControlesJoysticks");
+		Make ("Half Screen", controls, "ControlesPantalla");
 		Text ("_starfound", Make ("TutorialPuntuacion", null, "TutorialPuntuacion"));
 		GameObject end = Make ("EndScreen", null, "EndScreen");
 		Make ("Extra", end);
 		Text ("_completed", end);
 		Text ("_pause", Make ("PanelPausa", null, "PanelPausa"));
-		// Each of these objects is tagged with its own name.
-		foreach (string tag in new[] { "PanelControles", "ControlesPantalla", "ControlesJoysticks", "UIStar" }) {
+		// Each of these objects is tagged with its own name. The two control-mode tags are on the
+		// touch controls above, so that no tag is carried by two objects.
+		foreach (string tag in new[] { "PanelControles", "UIStar" }) {
 			Make (tag, null, tag);
 		}
 		Make ("Controller").AddComponent<Game> ();
